Any level name that the scene builder does not recognise is silently built as a park. A misspelt land, or a land that the options screen never offers, opens an ordinary-looking park whose network version is whatever follows the level prefix. The list of lands is also written out twice, as toggle names and as version strings, and the two copies must be kept in the same order by hand. There should be one list of park lands that the options screen and the scene builder both use. A level name that is neither a known screen nor one of those lands should fail at once, with a message naming the level, before anything is built.

Right now Build compares the level against the three fixed screen names. Everything else falls through to a bare `else Park();`. The comment above the dispatch admits this: any other name is a park level. So ThemeparkOnline_FrozenLand builds a park, and so would ThemeparkOnline_HorrorLand, or a name with no prefix at all. Program hands Build to the host for every level load, so this dispatch is the single point where a wrong name could be caught. Today nothing catches it.

The wrong name matters beyond the scene. Park gives Network an appVersion derived from the loaded level name with the "ThemeparkOnline_" prefix stripped. A typo therefore does not only build the wrong scene. It probably also makes the player join under a version that no other client uses, which looks like an empty park rather than an error.

The same five lands already stand in Options in two parallel literals: the theme toggles "Toggle_FrozenLand" … "Toggle_WesternLand", and appVersion { "FrozenLand", … "WesternLand" }. A comment there warns that toggle i and appVersion[i] must name the same land. That list is the natural definition of what a park level is. I want it to exist once, as a static Lands array beside roots, with a LevelPrefix constant for "ThemeparkOnline_". Options then derives both arrays from Lands. Build accepts as a park only a name that is LevelPrefix followed by exactly one entry of Lands. With one table, adding a land means adding one string, and its toggle, version and park recognition all follow.

For the check I am adding a small IsPark helper next to the table. It tests `level != null`, an ordinal StartsWith on the prefix, and `System.Array.IndexOf` on the remainder. The comparison is exact and case-sensitive, which matches how the three screen names are already compared with ==. Before, a null level fell through to Park. Now it is rejected like any other unknown name, instead of throwing a NullReferenceException from StartsWith. I considered building the list of park names once and comparing with ==. That would need a second derived array, though, and the prefix-plus-lookup form reads closer to the rule it states.

An unknown name now throws an ArgumentException, with the parameter name "level" and a message that ends with the level itself. Silently building some default scene was the alternative, but that is exactly the current behaviour's flaw in another shape. Failing loudly is the point. The throw comes right after roots.Clear() and before any Obj call, so nothing is half built, and roots is empty if the host goes on. The park levels that the game loads are probably made from Option.appVersion, so they come from the same table and keep working.

In Options, the theme toggle names become "Toggle_" + Lands[i] in a loop, passed to the existing params Toggles as an array. appVersion becomes a clone of Lands, so nothing Option does with its array can change what Build accepts. The names, order and group 2 stay exactly as today, so index 1 is still HorroLand. The comment about keeping two lists aligned becomes false, so I reword it to say both now come from Lands. The three screen names keep their literals, since they are not lands. In Park, the Network line only switches its literal prefix for LevelPrefix, so its value is unchanged. The comment about the stripped level name still holds.

Two examples. "ThemeparkOnline_WesternLand" starts with the prefix, and its remainder "WesternLand" is at index 4 of Lands, so it builds Park before and after the change. "ThemeparkOnline_HorrorLand" today builds Park and gives Network the version "HorrorLand". Under the new lines, IndexOf returns -1, so Build throws "No scene is built for the level ThemeparkOnline_HorrorLand" and builds nothing. "ThemeparkOnline_Main" still reaches Title, because the screen checks come first.

A test should pin down several cases. Each of the five lands with the prefix builds a park. A land without the prefix, a wrong-case land, an empty string and null all throw. The screen names still dispatch as before. The Options scene's toggle_Theme names and appVersion entries line up index by index with Lands.

@@ -14,15 +14,39 @@
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	/// <summary>
+	/// The prefix that every level name of the game starts with.
+	/// </summary>
+	const string LevelPrefix = "ThemeparkOnline_";
+
+	/// <summary>
+	/// The park lands in the order the options screen shows them; a level is a park only if its
+	/// name is LevelPrefix followed by one of these, and adding a land here adds its toggle too.
+	/// </summary>
+	static readonly string[] Lands = { "FrozenLand", "HorroLand", "MagicKingdom", "RacingLand", "WesternLand" };
+
+	/// <summary>
+	/// Whether the level is a park: the prefix followed by exactly one of the Lands, so
+	/// ThemeparkOnline_HorroLand is one and ThemeparkOnline_HorrorLand or HorroLand is not.
+	/// </summary>
+	static bool IsPark(string level)
+	{
+		return level != null && level.StartsWith(LevelPrefix, System.StringComparison.Ordinal)
+			&& System.Array.IndexOf(Lands, level.Substring(LevelPrefix.Length)) >= 0;
+	}
+
 	// Application.LoadLevel asks for a scene: its objects are made inactive, their fields set, then all wake as a loaded scene does.
 	public static void Build(string level)
 	{
 		roots.Clear();
-		// Any other name is a park level, e.g. ThemeparkOnline_FrozenLand builds Park.
 		if (level == "ThemeparkOnline_Default") Default();
 		else if (level == "ThemeparkOnline_Main") Title();
 		else if (level == "ThemeparkOnline_Option") Options();
-		else Park();
+		// A park level is the prefix and one of the Lands, e.g. ThemeparkOnline_FrozenLand builds Park.
+		else if (IsPark(level)) Park();
+		// Any other name fails here, before anything is built, instead of opening a park that the
+		// network would join under a made-up version.
+		else throw new System.ArgumentException("No scene is built for the level " + level, "level");
 		// Waking only the roots wakes their children too, except the ones deactivated on their
 		// own, such as the shop, its item lists and the characters' items, which stay hidden.
 		foreach (GameObject go in roots) go.SetActive(true);
@@ -92,10 +116,13 @@
 		GameObject ui = Obj("UI Root");
 		Option option = Obj("Option", ui).AddComponent<Option>();
 		option.toggle_Server = Toggles(ui, 1, "Toggle_US", "Toggle_EU", "Toggle_ASIA", "Toggle_JAPAN", "Toggle_AUSTRALIA");
-		// The theme toggles and appVersion below are in the same order, so toggle i and
-		// appVersion[i] name the same land; index 1 is HorroLand.
-		option.toggle_Theme = Toggles(ui, 2, "Toggle_FrozenLand", "Toggle_HorroLand", "Toggle_MagicKingdom", "Toggle_RacingLand", "Toggle_WesternLand");
-		option.appVersion = new string[] { "FrozenLand", "HorroLand", "MagicKingdom", "RacingLand", "WesternLand" };
+		// The theme toggles and appVersion both come from Lands, so toggle i and appVersion[i]
+		// always name the same land; index 1 is HorroLand.
+		string[] themes = new string[Lands.Length];
+		for (int i = 0; i < Lands.Length; i++) themes[i] = "Toggle_" + Lands[i];
+		option.toggle_Theme = Toggles(ui, 2, themes);
+		// A copy, so nothing done to Option's array changes which levels Build accepts.
+		option.appVersion = (string[])Lands.Clone();
 		option.label_Player_Count = Label("Label_Player_Count", ui);
 		option.label_Network_State = Label("Label_Network_State", ui);
 	}
@@ -159,7 +186,7 @@
 		Obj("AdMob", null, "AdMob").AddComponent<Admob>();
 		// The loaded level's name without its prefix, e.g. ThemeparkOnline_FrozenLand gives
 		// FrozenLand.
-		Obj("Network").AddComponent<Network>().appVersion = Application.loadedLevelName.Replace("ThemeparkOnline_", "");
+		Obj("Network").AddComponent<Network>().appVersion = Application.loadedLevelName.Replace(LevelPrefix, "");
 		// Spawn_Player spawns at its own transform, so the player appears at (0, 1, 0).
 		Obj("Spawn_Player").AddComponent<Spawn_Player>().transform.position = new Vector3(0, 1, 0);
 	}
